The code behind the batch "use current for all" dialog repeats itself. The two suggestion handlers each cast the sender, check that the row is bound to a citation and count its suggestions, and one of them casts the data context a second time inline. The bulk action switches both buttons off and later back on as two separate pairs of lines. PrepareUI wraps its one assignment in a try/catch that only rethrows. Please simplify this so each rule lives in one place, without changing what the dialog shows or how it reacts to failures.

The dialog's code behind has three small jobs. It binds the batch citation list to the grid. It runs the bulk "use current" action with both buttons disabled. It fills two text blocks per row, a caption and the first suggestion, whenever their bindings update. Each job works, but the code for each is written out more than once, and one piece of it does nothing.

The two TargetUpdated handlers share the same opening. Both cast sender to TextBlock, both test whether its DataContext is a CitationViewModel, and both decide on SuggestionsForCitation.Count > 0. The caption handler does not keep the typed view model. It casts the DataContext again inside the condition, `((CitationViewModel)textBlockSuggestion.DataContext).SuggestionsForCitation.Count`. The suggestion handler tests with `is` and then casts with a second explicit cast. The "has a suggestion" rule, and what counts as a citation row, are therefore written in two places. If one is changed, for example to skip empty suggestions, the caption and the suggestion text can disagree about the same row.

I pull the shared part into a static TryGetCitation that takes the sender and returns the text block and the citation through out parameters. It returns true only when the row is bound to a CitationViewModel. I also add a one-line static HasSuggestion that holds the count rule. I use out parameters and `as` instead of pattern matching because the rest of the file uses plain casts and `is` tests. I don't want to depend on a newer language version just for this. For a reference-type view model, `as` followed by a null check accepts the same objects as the `is` test, so the set of rows that get handled stays the same.

I also considered merging the two handlers into one, since they fire on the same rows. I don't do that. They are wired to different text blocks, probably in the XAML, and they write different things: one sets Text, the other builds Inlines through MarkupTextConverterHelper.ConvertSuggestion or clears them. Sharing the lookup and the rule, while each handler keeps its own output, is the smaller and safer step.

The cast of sender stays a hard cast inside TryGetCitation. If a non-TextBlock ever raised the event, the InvalidCastException still comes out of the helper into the handler's try block. It is traced by AddInTrace.WriteException as it is today, and nothing is swallowed silently. A null DataContext gives `as` a null, so TryGetCitation returns false and neither handler touches its text block. That is what the `is` test gives today.

Some examples. For a row whose citation has two suggestions, the current code sets the caption to "Suggestion: " and converts SuggestionsForCitation[0]. With the helpers, HasSuggestion returns true, so the caption and the first suggestion come out the same. For a row whose citation has an empty SuggestionsForCitation, the caption becomes string.Empty and the Inlines are cleared, both before and after. For a text block whose DataContext is null, the `is` check is false now, TryGetCitation returns false afterwards, and both text blocks are left as they are.

The button handling in UseCurrentAllExecuted sets btnUseCurrentAll and btnCancel to false before the work. The catch block sets them both back to true. I replace both pairs with SetDialogButtonsEnabled(bool), so the two buttons always change together. A third button added later then needs only one change. The order inside the handler stays as it is: buttons off, the message read from TaskPaneResources, the wait cursor, BatchUseCurrentAllExecuted, the close, RefreshCitations with the message, true and null, and the cursor reset. In the catch block the cursor is still reset before tracing, the buttons are still re-enabled before the message box, and the comments there stay accurate.

PrepareUI has a try with a bare `catch { throw; }`. That rethrows every exception unchanged, so the wrapper has no effect. I reduce the method to its single assignment and keep its comment. The method is public, so its name and signature stay. Any exception from it still reaches the constructor's catch, which traces it, exactly as before. The new helpers go in the Methods region next to it. SetDialogButtonsEnabled is an instance method because it touches the named buttons, and the other two are static because they depend only on their arguments.

Nothing outside the class should notice. The view is still built from a CheckCiteFormatViewModel, as CheckCiteFormatView does today, and PrepareUI keeps its signature. The new members are all private, so no XAML binding or event wiring needs to change. I still have to check that the XAML refers to the handlers only by their existing names, which it probably does.

For tests, the code-behind handlers are hard to reach without a dispatcher, so I'd pin the behaviour by driving the dialog in a UI test. One row with a suggestion should show "Suggestion: " and the formatted first suggestion. One row without suggestions should show a blank caption and no inlines. A view model whose BatchUseCurrentAllExecuted throws should leave both buttons enabled, the cursor reset and the general exception message shown.

@@ -85,8 +85,7 @@
             {
                 // Disabled first so the bulk action cannot be started twice or cancelled halfway
                 // through.
-                this.btnUseCurrentAll.IsEnabled = false;
-                this.btnCancel.IsEnabled = false;
+                this.SetDialogButtonsEnabled(false);
 
                 // The message is read before any work starts and is then passed to the refresh
                 // step.
@@ -113,8 +112,7 @@
                 // or cancel; if the failure came after the close, the dialog is already gone.
                 Mouse.OverrideCursor = null;
                 AddInTrace.WriteException(exception);
-                this.btnUseCurrentAll.IsEnabled = true;
-                this.btnCancel.IsEnabled = true;
+                this.SetDialogButtonsEnabled(true);
                 MessageBox.Show(TaskPaneResources.GeneralExceptionMessage, TaskPaneResources.TelbenoForMicrosoftOfficeText, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
@@ -128,13 +126,14 @@
         {
             try
             {
-                TextBlock textBlockSuggestion = (TextBlock)sender;
-
-                if (textBlockSuggestion.DataContext is CitationViewModel)
+                TextBlock textBlockSuggestion;
+                CitationViewModel citationViewModel;
+
+                if (TryGetCitation(sender, out textBlockSuggestion, out citationViewModel))
                 {
                     // The caption is blank when there are no suggestions, so rows without one show
                     // no label.
-                    if (((CitationViewModel)textBlockSuggestion.DataContext).SuggestionsForCitation.Count > 0)
+                    if (HasSuggestion(citationViewModel))
                     {
                         textBlockSuggestion.Text = "Suggestion: ";
                     }
@@ -159,14 +158,13 @@
         {
             try
             {
-                TextBlock textBlockSuggestion = (TextBlock)sender;
-
-                if (textBlockSuggestion.DataContext is CitationViewModel)
+                TextBlock textBlockSuggestion;
+                CitationViewModel citationViewModel;
+
+                if (TryGetCitation(sender, out textBlockSuggestion, out citationViewModel))
                 {
-                    CitationViewModel citationViewModel = (CitationViewModel)textBlockSuggestion.DataContext;
-
                     // Only the first suggestion is converted into formatted inlines.
-                    if (citationViewModel.SuggestionsForCitation.Count > 0)
+                    if (HasSuggestion(citationViewModel))
                     {
                         MarkupTextConverterHelper.ConvertSuggestion(citationViewModel.SuggestionsForCitation[0], textBlockSuggestion);
                     }
@@ -190,15 +188,43 @@
         /// </summary>
         public void PrepareUI()
         {
-            try
-            {
-                // The grid shows the batch list, which is separate from the autocorrect list.
-                this.BatchUseCurrentAllDataGrid.ItemsSource = this._viewModel.BatchUseCurrentAllCitationList;
-            }
-            catch
-            {
-                throw;
-            }
+            // The grid shows the batch list, which is separate from the autocorrect list.
+            this.BatchUseCurrentAllDataGrid.ItemsSource = this._viewModel.BatchUseCurrentAllCitationList;
+        }
+
+        /// <summary>
+        /// Enables or disables both dialog buttons together
+        /// </summary>
+        /// <param name="isEnabled">true to enable the buttons</param>
+        private void SetDialogButtonsEnabled(bool isEnabled)
+        {
+            this.btnUseCurrentAll.IsEnabled = isEnabled;
+            this.btnCancel.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Gets the text block that raised a suggestion event and the citation bound to its row
+        /// </summary>
+        /// <param name="sender">text block that raised the event</param>
+        /// <param name="textBlock">the sender as a text block</param>
+        /// <param name="citationViewModel">the citation bound to the row, or null</param>
+        /// <returns>true when the row is bound to a citation</returns>
+        private static bool TryGetCitation(object sender, out TextBlock textBlock, out CitationViewModel citationViewModel)
+        {
+            // A sender that is not a text block throws here and is traced by the calling handler.
+            textBlock = (TextBlock)sender;
+            citationViewModel = textBlock.DataContext as CitationViewModel;
+            return citationViewModel != null;
+        }
+
+        /// <summary>
+        /// Checks whether the citation has at least one suggestion
+        /// </summary>
+        /// <param name="citationViewModel">citation to check</param>
+        /// <returns>true when a suggestion exists</returns>
+        private static bool HasSuggestion(CitationViewModel citationViewModel)
+        {
+            return citationViewModel.SuggestionsForCitation.Count > 0;
         }
         #endregion Methods
     }
